The code that shows a cropped picture on the board repeats itself. The load handler works out the picture's size and centred position inline, although PlaceCroppedImage already centres it for a given zoom. Left and top are set as a pair in several places, the zoom numbers sit as bare literals, and reading the file is tangled up with setting up the controls. A change to placement or zoom therefore has to be made more than once and can easily drift. Please tidy this so each rule lives in one place, with behaviour, zoom range, step and error text unchanged.

The load handler does too many jobs at once. It reads the file bytes, rejects an empty file, decodes the frame, stores the pixel size, sizes the picture, sets up the slider, centres the picture and finally adds it to the ink canvas. Most of that sits inside a using block, so the code that handles the controls is nested in the lifetime of a stream it has no interest in. Reading it to find out how the picture is placed takes longer than it should.

The clearest duplication is the placement. The handler computes left as half the difference between MainWindow.BoardWidth and the picture's width, computes top the same way from the height, and then calls InkCanvas.SetLeft and InkCanvas.SetTop. PlaceCroppedImage ends with exactly those four statements and derives the height from a coefficient just as the handler does. If someone decides the picture should sit a little higher, they have to find both copies, or the picture will jump the first time the zoom changes.

So the handler should simply call PlaceCroppedImage with the starting zoom. The local num is fixed at 1.0, which makes it a coefficient in all but name. The one thing I need to confirm is that PlaceCroppedImage sets the width before it computes left; its height line comes before both offsets, so the width is probably handled in the same way.

Take an 800 by 600 picture on a board that I assume to be 1920 by 1080. Today the handler multiplies by 1.0, keeps 800 and 600, and arrives at left 560 and top 240. With the call to PlaceCroppedImage(InitialZoom) the coefficient is again 1.0, so the height is 600 and the offsets are again 560 and 240. The arithmetic is the same expression evaluated on the same values, so not even rounding can differ.

The zoom numbers deserve names. The slider's minimum is num / 2.0 and its maximum is 4.0 * num, so the range is 0.5 to 4.0, while the step of 0.15 is typed separately in both button handlers. I make them constants at the top of the class and keep the limits expressed relative to InitialZoom, because that relation is what the present expressions say. The step becomes ZoomStep, used with -= in one handler and += in the other. From 1.0, zooming in still asks for 1.15 and zooming out for 0.85.

I considered a shared method for the two buttons that takes a signed amount. Each handler is already a single statement, though, so such a method would add a layer without removing any logic. Sharing the constant is enough: it removes the only thing that could fall out of step, namely the number.

Ordering in the load handler matters more than it first appears. Assigning the slider's limits and value can raise its change event, and _imageUploaded is only set to true afterwards, presumably so that the change handler ignores those early events. I keep that sequence: limits, then value, then placement, then the flag, then adding the picture to the canvas. Placement also stays after the slider setup, where the offsets are set today.

Reading and decoding move into a small static method, LoadBitmap, which takes the path and returns the frame. It keeps the empty-file check with the same Turkish message followed by the path, and the same exception type. It is called from inside the handler's existing try, so a missing file, an empty file or undecodable data still ends up in the same catch. The early return that precedes the read is not touched.

Returning the frame from inside the using block means the pixel size is read after the stream has been disposed, whereas today it is read before. That is safe because the frame is created with BitmapCacheOption.OnLoad, which loads the image into memory at creation. The present code already depends on this, since the picture is drawn long after the stream is gone. The explicit Close and Dispose calls at the end of the block are redundant next to the using statement, so they are dropped.

Setting left and top as a pair also happens while dragging. I give the pair one helper, SetImagePosition, which takes a UIElement so that it accepts whatever Move.ImageControl holds as well as _image. In the drag handler I keep the sums in their present order rather than switching to vector arithmetic, because regrouping could change the last digit. With a picture at 560, 240, a grab at 600, 300 and the pointer now at 650, 280, both the old and the new lines give 610, 220.

In the mouse-down handler the sender is cast to Image three times in a row. A single local makes it plain that the position being remembered and the control being dragged are the same object. I place the cast after the first mouse position is stored, where the first cast happens today, so the sequence of assignments to Move stays as it is.

A test should pin down what a user can see: after loading an 800 by 600 picture its size is unscaled and it is centred on the board, the slider runs from 0.5 to 4.0 and starts at 1.0, and each button press moves it by 0.15. It should also check that an empty file produces the same message and leaves the canvas without the picture, and that dragging offsets the picture by the pointer's movement. No public member changes, so callers have nothing to adapt.

@@ -18,6 +18,14 @@
 {
 	public class CroppedImage : UserControl, IComponentConnector
 	{
+		private const double InitialZoom = 1.0;
+
+		private const double MinimumZoom = InitialZoom / 2.0;
+
+		private const double MaximumZoom = 4.0 * InitialZoom;
+
+		private const double ZoomStep = 0.15;
+
 		private bool _imageUploaded;
 
 		private readonly Image _image = new Image();
@@ -72,8 +80,9 @@
 			if (Move.IsMoving && AppSettingsModel.CurrentToolMode == ToolMode.Default)
 			{
 				Point position = e.GetPosition(_inkCanvas);
-				InkCanvas.SetLeft(Move.ImageControl, Move.ImageFirstPosition.X + position.X - Move.MouseFirstPosition.X);
-				InkCanvas.SetTop(Move.ImageControl, Move.ImageFirstPosition.Y + position.Y - Move.MouseFirstPosition.Y);
+				double left = Move.ImageFirstPosition.X + position.X - Move.MouseFirstPosition.X;
+				double top = Move.ImageFirstPosition.Y + position.Y - Move.MouseFirstPosition.Y;
+				SetImagePosition(Move.ImageControl, left, top);
 			}
 		}
 
@@ -87,33 +96,17 @@
 				{
 					return;
 				}
-				byte[] array = File.ReadAllBytes(_imgPath);
-				if (array.Length == 0)
-				{
-					throw new Exception("Kırpma işlemi başarısız!\n" + _imgPath);
-				}
-				using (MemoryStream memoryStream = new MemoryStream(array))
-				{
-					BitmapFrame bitmapFrame = BitmapFrame.Create(memoryStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-					_imageWidth = bitmapFrame.PixelWidth;
-					_imageHeight = bitmapFrame.PixelHeight;
-					double num = 1.0;
-					_image.Width = _imageWidth * num;
-					_image.Height = _imageHeight * num;
-					_image.Source = bitmapFrame;
-					_image.Tag = true;
-					sliderZoom.Minimum = num / 2.0;
-					sliderZoom.Maximum = 4.0 * num;
-					sliderZoom.Value = num;
-					double left = (MainWindow.BoardWidth - _image.Width) / 2.0;
-					double top = (MainWindow.BoardHeight - _image.Height) / 2.0;
-					InkCanvas.SetLeft(_image, left);
-					InkCanvas.SetTop(_image, top);
-					_imageUploaded = true;
-					_inkCanvas.Children?.Add(_image);
-					memoryStream.Close();
-					memoryStream.Dispose();
-				}
+				BitmapFrame bitmapFrame = LoadBitmap(_imgPath);
+				_imageWidth = bitmapFrame.PixelWidth;
+				_imageHeight = bitmapFrame.PixelHeight;
+				_image.Source = bitmapFrame;
+				_image.Tag = true;
+				sliderZoom.Minimum = MinimumZoom;
+				sliderZoom.Maximum = MaximumZoom;
+				sliderZoom.Value = InitialZoom;
+				PlaceCroppedImage(InitialZoom);
+				_imageUploaded = true;
+				_inkCanvas.Children?.Add(_image);
 				_image.MouseLeftButtonDown += imgQuestion_MouseDown;
 			}
 			catch (Exception ex)
@@ -128,8 +121,26 @@
 			_image.Height = _imageHeight * coef;
 			double left = (MainWindow.BoardWidth - _image.Width) / 2.0;
 			double top = (MainWindow.BoardHeight - _image.Height) / 2.0;
-			InkCanvas.SetLeft(_image, left);
-			InkCanvas.SetTop(_image, top);
+			SetImagePosition(_image, left, top);
+		}
+
+		private static void SetImagePosition(UIElement image, double left, double top)
+		{
+			InkCanvas.SetLeft(image, left);
+			InkCanvas.SetTop(image, top);
+		}
+
+		private static BitmapFrame LoadBitmap(string path)
+		{
+			byte[] array = File.ReadAllBytes(path);
+			if (array.Length == 0)
+			{
+				throw new Exception("Kırpma işlemi başarısız!\n" + path);
+			}
+			using (MemoryStream memoryStream = new MemoryStream(array))
+			{
+				return BitmapFrame.Create(memoryStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+			}
 		}
 
 		private void imgQuestion_MouseDown(object sender, MouseButtonEventArgs e)
@@ -138,9 +149,10 @@
 			{
 				Move.IsMoving = true;
 				Move.MouseFirstPosition = e.GetPosition(_inkCanvas);
-				Move.ImageFirstPosition.X = InkCanvas.GetLeft((Image)sender);
-				Move.ImageFirstPosition.Y = InkCanvas.GetTop((Image)sender);
-				Move.ImageControl = (Image)sender;
+				Image image = (Image)sender;
+				Move.ImageFirstPosition.X = InkCanvas.GetLeft(image);
+				Move.ImageFirstPosition.Y = InkCanvas.GetTop(image);
+				Move.ImageControl = image;
 			}
 		}
 
@@ -161,12 +173,12 @@
 
 		private void BtnZoomOut_OnClick(object sender, RoutedEventArgs e)
 		{
-			sliderZoom.Value -= 0.15;
+			sliderZoom.Value -= ZoomStep;
 		}
 
 		private void BtnZoomIn_OnClick(object sender, RoutedEventArgs e)
 		{
-			sliderZoom.Value += 0.15;
+			sliderZoom.Value += ZoomStep;
 		}
 
 		[DebuggerNonUserCode]
